Once the ball is powered up it stays frozen and glued to the player until something explicitly powers it down. There is no way to give the power-up a fixed length, so every scene has to run its own timer. I want an optional per-ball duration after which the ball releases itself. The default should keep today's hold-until-released behaviour. A power-down that arrives after the ball has already been released should be ignored.

Today PowerUpBall2 saves the current velocity into tempVelocity, sets the rigidbody to FreezeAll, shows PowerEffect, plays PowerSound, computes holdingPost and sets isPowered. From then on LateUpdate keeps moving the ball with the player. Nothing in the component ever ends that state. Only an outside call to PowerDownBall2 hides the effect, restores the saved constraints in holder and launches the ball with -tempVelocity*10.0f. Both methods are private, so they are probably reached through messages. Whoever sends the power-up also has to remember to send the power-down at the right moment.

I'll add a public PowerDuration field in seconds, defaulting to 0.0f, where zero or less means "no limit". The caller in the level scene only sets PowerEffect and PowerSound after AddComponent, so it keeps the current behaviour. For the timing I considered a countdown inside LateUpdate, since that already runs every frame while isPowered is true. It would need another private field and a reset inside PowerUpBall2, so it touches three places. MonoBehaviour.Invoke on "PowerDownBall2" fits better. It schedules exactly the method an outside caller would use, so a timed release and a manual release follow the same path. The start and stop logic then sits at the end of PowerUpBall2 and the start of PowerDownBall2.

Edge cases. If PowerUpBall2 arrives again while the ball is already held, any pending release is cancelled first and the timer restarts from that moment. If the power-down is triggered manually before the timer runs out, it cancels the pending invoke, so the timer does not fire a second release later. The opposite order matters more. Once the timer has released the ball, a late manual power-down would currently apply -tempVelocity*10.0f again. That would snap the ball back to its launch velocity mid-flight and reassign constraints. So PowerDownBall2 now returns early when isPowered is already false. As a side effect, a power-down that arrives while the ball was never powered no longer resets velocity and constraints. Callers would notice that difference. It also seems right, since there is nothing to release in that case.

Examples. With PowerDuration at 0, a ball powered while moving at (0,0,1) stays held until a power-down arrives and then leaves at (0,0,-10), exactly as now. With PowerDuration at 3, the same ball follows the player for three seconds, then releases itself at (0,0,-10), with holder restored and the effect hidden. A power-down sent a second later does nothing.

A test should pin down three things. A positive duration releases the ball once, with the expected velocity. A duration of zero never releases on its own. A repeated power-up extends the hold instead of stacking releases. The LateUpdate following logic, the offset in GetDistanceHorizontal and the OnEnable constraint restore are not touched.

@@ -10,6 +10,9 @@
 
 	//Sound effect of power up
 	public AudioClip PowerSound;
+
+	//Seconds before the ball releases itself; 0 or less keeps it held until powered down
+	public float PowerDuration = 0.0f;
 
 	//Simpan constraint ball sebelum dan sesudah power up
 	private RigidbodyConstraints holder;
@@ -79,10 +82,24 @@
 		GetDistanceHorizontal();
 
 		isPowered = true;
+
+		//Restart the automatic release timer if a duration is set
+		CancelInvoke("PowerDownBall2");
+		if(PowerDuration > 0.0f){
+			Invoke("PowerDownBall2", PowerDuration);
+		}
 	}
 
 	//Fungsi Power Off
 	void PowerDownBall2() {
+		//Already released (for example by the timer), do not release again
+		if(!isPowered){
+			return;
+		}
+
+		//Power off came first, drop the pending automatic release
+		CancelInvoke("PowerDownBall2");
+
 		//Disable power up effect
 		PowerEffect.SetActive(false);
 		isPowered = false;
